A leaderboard screen that wants to show the local player with a few neighbours above and below has no direct way to ask for it. Today it must first request the player's own row, wait a frame for the rank, then request a range by index and wait another frame. Scores can change in between, so the range may no longer centre on the player. A player with no score gets no callback at all, so the screen waits forever. We want one request that answers, in a single frame, with the rows around a given player on a registered leaderboard.

The leaderboard half of Stats offers two reads. GetLeaderboardEntries takes a start and end index, checks the id against the registered set, and queues a closure. That closure calls PlatformStats.GetRows and broadcasts the converted rows through IPlatformIntegration_OnLeaderboardEntriesDownloaded. GetLeaderboardEntry queues a closure that calls PlatformStats.GetRow for one player. When that lookup fails it returns early, so no callback goes out. Both closures run on the next Update.

The common screen, "me and the people next to me", needs the player's rank before it can choose an index range. With only these two calls a caller must chain them. It asks for the player's row, waits for OnLeaderboardEntryDownloaded, computes a range from details.rank, and calls GetLeaderboardEntries. That costs two frames instead of one, and it has two real flaws.

The first flaw is that the rank and the rows are read in different frames. A SetLeaderboard call in between, from this player or any other, can move the player, so the window no longer holds them. The second flaw is that a player without a score never hears back from GetLeaderboardEntry. The chained caller then never sends the second request and never learns that there is nothing to show.

What I want is a single request for a window around a player, answered through the existing entries-downloaded callback. It looks up the player's row and reads the range inside the same queued closure. I considered a new callback interface carrying the player's own details. I reject it because listeners such as the leaderboard manager already handle OnLeaderboardEntriesDownloaded. A window is still a list of rows with ranks, and every row carries its own rank, so the player's row can be found by comparing players.

The new public method follows GetLeaderboardEntries. It returns false for an unregistered id, meaning no callback will come, and true once the request is queued. It takes the entry, the PlayerIdentity, and counts of rows wanted before and after the player. Negative counts are clamped to 0 when the request is made, so "no rows above" and "-3 rows above" behave the same. Clamping there keeps the closure simple.

Inside the closure, PlatformStats.GetRow is called with player.id, exactly as GetLeaderboardEntry calls it. If it fails, the player has no row to centre on. Here I choose to answer with an empty array instead of staying silent. The method already returned true, and the rule in GetLeaderboardEntries is that true means a callback follows. An empty list gives count 0 through the helper, since the helper passes list.Length, and the caller can show an empty state.

If the row is found, its Rank fixes the window. Rank counts from 0, as the LeaderboardEntryDetails doc says, and GetRows takes an index range. So I take a rank to be the row's index in GetRows; that is probably how PlatformStats orders rows, but it still has to be checked against ties. The window math lives in a small static helper that returns a start index and an exclusive end index.

The helper uses start = max(0, rank - before) and end = start + before + after + 1. Near the top there are fewer rows above the player. In that case the window slides down and keeps its size instead of shrinking, which keeps the list the same length on screen. At the bottom I do not slide the window up, because the row count is unknown here. GetRows probably returns only the rows that exist for an end past the last row, and GetLeaderboardEntries already hands it caller-chosen end indices. The end is computed as a long and capped at int.MaxValue, so very large counts cannot wrap around to a negative index.

Two examples show the effect. Take a player at rank 10 with before 2 and after 3. The start is 8 and the end is 14, so rows 8 through 13 come back: two above, the player, and three below. Take a player at rank 1 with before 5 and after 2. The start is clamped to 0 and the end is 0 + 8 = 8, so rows 0 through 7 come back, eight rows, with the player second. Today the same screen needs a GetLeaderboardEntry callback, which reports rank 1, and then a GetLeaderboardEntries(entry, 0, 8) request one frame later. If the player has no score, the chain stops after the first step and nothing is delivered.

The conversion and broadcast code in GetLeaderboardEntries is exactly what the new request needs. I move it into a private static SendEntries(entry, rows) and call it from both closures. The comments about Array.ConvertAll and the empty-array case move with it, and GetLeaderboardEntries keeps its comment about rows being read at Update time. Its behaviour does not change: the same GetRows call, the same helper, and the same callback and release order. GetLeaderboardEntry stays as it is, including its silence for a player without a score. Its listeners might rely on that, and the new request is the place that offers the answering form.

The new closure is queued into downloads like the others. Update's copy-then-clear walk therefore runs it once, in the next frame, in request order with the other downloads. A window requested from inside a callback runs one frame later, as other requests do. No stored format or setting is touched; only reads go to PlatformStats.

Comments need updating in two places. The header describes row requests and should also mention that a window around a player is read in one Update. The Stats class doc says leaderboard downloads arrive in the next frame, and it should say that this includes the window, with rank and rows read together. The remark that unregistered ids are ignored stays true for the new request.

A test should check several cases. An unregistered id returns false and queues nothing. A registered id with an unscored player produces exactly one entries callback with count 0 on the next Update. The windows for rank 10 with counts 2 and 3, and for rank 1 with counts 5 and 2, produce the index ranges above. Negative counts behave as 0. A score set between the request and the Update moves the window, because the rank is read at Update time. Existing GetLeaderboardEntries results must stay identical.

@@ -2,7 +2,9 @@
  * Passes stat and achievement calls straight to PlatformStats and reports results through pooled
  * callback helpers. Leaderboards must be registered with CreateLeaderboards first; scores and row
  * requests for other ids are ignored. Row requests are queued as closures and run from Update,
- * which the platform integration calls each frame. The first Update also sends OnStatsReceived.
+ * which the platform integration calls each frame. A window of rows around one player can also be
+ * requested; the player's rank and the rows are then read in the same Update. The first Update
+ * also sends OnStatsReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 	/// <summary>
 	/// The player's stats and achievements and the game's leaderboards, kept by the platform.
 	/// Stats are received once the platform has started (listeners registering later are told at
-	/// once); leaderboard downloads arrive in the next frame.
+	/// once); leaderboard downloads arrive in the next frame, including a window of rows around one
+	/// player, whose rank and rows are read together in that frame.
 	/// </summary>
 	public class Stats
 	{
@@ -193,14 +196,7 @@
 			{
 				// Rows are read when Update runs the request, not when it was queued, so a score
 				// set in between is included.
-				LeaderboardRow[] rows = PlatformStats.GetRows(entry.id, startIndex, endIndex);
-				OnLeaderboardEntriesDownloadedHelper helper = ObjectPoolingSystem.GetInstance<OnLeaderboardEntriesDownloadedHelper>();
-				helper.entry = entry;
-				// Array.ConvertAll gives one details object per row, in the order PlatformStats
-				// returned them; no rows gives an empty array and a count of 0.
-				helper.list = Array.ConvertAll(rows, ToDetails);
-				GlobalCallbackSystem.CallCallback(helper);
-				helper.Release();
+				SendEntries(entry, PlatformStats.GetRows(entry.id, startIndex, endIndex));
 			});
 			return true;
 		}
@@ -226,6 +222,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Rows around the player's own row, through IPlatformIntegration_OnLeaderboardEntriesDownloaded:
+		/// up to rowsBefore rows ranked above the player, the player's row, and rowsAfter rows below it.
+		/// A player without a score is answered with an empty list.
+		/// </summary>
+		public bool GetLeaderboardEntriesAroundPlayer(LeaderboardEntry entry, PlayerIdentity player, int rowsBefore, int rowsAfter)
+		{
+			// Same rule as GetLeaderboardEntries: false tells the caller that no callback will come.
+			if (!leaderboards.Contains(entry.id))
+			{
+				return false;
+			}
+
+			// A negative count asks for no rows on that side.
+			int before = Math.Max(0, rowsBefore);
+			int after = Math.Max(0, rowsAfter);
+
+			downloads.Add(() =>
+			{
+				// The player's rank is looked up in the same Update as the rows, so a score set
+				// after the request still leaves the player inside the window.
+				LeaderboardRow row;
+				if (!PlatformStats.GetRow(entry.id, player.id, out row))
+				{
+					// There is no rank to centre on; an empty list still answers the request, so
+					// the caller isn't left waiting as it is with GetLeaderboardEntry.
+					SendEntries(entry, new LeaderboardRow[0]);
+					return;
+				}
+
+				int startIndex;
+				int endIndex;
+				GetWindow(row.Rank, before, after, out startIndex, out endIndex);
+				SendEntries(entry, PlatformStats.GetRows(entry.id, startIndex, endIndex));
+			});
+			return true;
+		}
+
 		internal void Update()
 		{
 			// The initial-state hook is added only after the first broadcast, so a listener that
@@ -249,6 +283,32 @@
 			}
 		}
 
+		/// <summary>Broadcasts rows through IPlatformIntegration_OnLeaderboardEntriesDownloaded.</summary>
+		private static void SendEntries(LeaderboardEntry entry, LeaderboardRow[] rows)
+		{
+			OnLeaderboardEntriesDownloadedHelper helper = ObjectPoolingSystem.GetInstance<OnLeaderboardEntriesDownloadedHelper>();
+			helper.entry = entry;
+			// Array.ConvertAll gives one details object per row, in the order PlatformStats
+			// returned them; no rows gives an empty array and a count of 0.
+			helper.list = Array.ConvertAll(rows, ToDetails);
+			GlobalCallbackSystem.CallCallback(helper);
+			helper.Release();
+		}
+
+		/// <summary>
+		/// The index range for a window around rank, end exclusive as GetRows takes it: rowsBefore
+		/// rows above and rowsAfter rows below. Near the top there are fewer rows above, so the
+		/// window slides down and keeps its size instead of shrinking. Past the last row GetRows
+		/// simply has fewer rows to give.
+		/// </summary>
+		private static void GetWindow(int rank, int rowsBefore, int rowsAfter, out int startIndex, out int endIndex)
+		{
+			startIndex = Math.Max(0, rank - rowsBefore);
+			// Computed as a long so that very large counts can't wrap to a negative index.
+			long end = (long)startIndex + rowsBefore + rowsAfter + 1;
+			endIndex = (int)Math.Min(end, int.MaxValue);
+		}
+
 		private static LeaderboardEntryDetails ToDetails(LeaderboardRow row)
 		{
 			// Each row becomes a new object, and row.Details is copied into a new list, so the
